The translation port hands every client the same translator and repoints it at whoever asked last. As soon as a second client requests the service, the first one still holds a translator that now belongs to someone else, and nothing tells it so. Each client should get a translation server of its own that stays tied to it for as long as the port lives. A client that asks again should get back the server it already has. Disposing the port must release every server handed out, and a port with a single client should behave as before.

GetService today does two things: it writes the requesting client into the Client property of the one translator held in the server field, and it returns that translator. Initialize builds the instance once, so there is exactly one for the whole port. The comment on GetService says as much: each call replaces the translator's client and returns the same instance. That is harmless with one client and wrong with two, because the object the first caller is holding changes hands without its knowledge.

Take two clients, A and B. Under the present lines GetService(A) returns translator T with T.Client set to A. GetService(B) then sets T.Client to B and returns the same T. A still holds T, but whatever T sends to its client now goes to B. If A asks again, T swings back and B is the one that loses out. Neither call fails, so the fault would only show up later as translation traffic reaching the wrong party.

With one translator per client, the same sequence gives A a translator T1 whose Client is A, and gives B a separate T2 whose Client is B. A third call with A finds the existing entry and returns T1 again, still pointing at A, with T2 untouched. A port that only ever sees A returns one and the same instance on every call, as it does now.

The fix has to live in the port, because the port decides how many translators exist. I could refuse a second client while the first is attached, but the signature gives no way to report that except an exception, and callers that get a server today would start failing. I could also build a new translator on every call, but then a client that asks twice would own two servers, whereas at present it gets the same instance back. Remembering which translator belongs to which client avoids both problems.

For the bookkeeping I want a small private class that pairs a client with its translator, kept in a list. A dictionary keyed by client looks more natural, but it throws on a null key, and GetService does not reject null today: it simply assigns it. It would also rely on whatever Equals a client defines, and two distinct clients that compare equal would end up sharing a translator again. Searching the list with ReferenceEquals settles both points. I expect a port to have only a handful of clients, so a linear search is fine.

A null client does change slightly in meaning. At present GetService(null) detaches whoever was attached, since it overwrites the shared Client. Afterwards null gets its own entry with a translator whose Client is null, and A and B keep theirs. That follows from the purpose of the change, since no request should disturb another client's server. I still assign Client on every request, including repeats, so that a client asking again gets the same reattachment it gets now. The entry goes into the list before that assignment, so a translator is already known to the port, and will be disposed with it, even if the setter throws.

Building translators on request moves the construction out of Initialize, which now only creates the empty list. The constructor argument is the same expression, base.MainPort as MainPort, but it is evaluated at the first request of each client. The main port is probably fixed once the port is initialized, so the value should be the same, though that has to be checked. It also has to be checked that several translators can be built on one main port side by side. If the constructor claims something exclusive there, the translator would need attention first.

The requirement that Initialize has run stays. The list is null until then, so calling Find on it fails with a NullReferenceException, just as writing Client through a null server field does today. After disposal the field is null again and the outcome is the same. I keep that on purpose and only adjust the comments that speak of a single translator, including the one on the finalizer, which still drops references without disposing anything.

DisposeData has to walk the list and dispose each translator before it calls base.Dispose, inside the existing check on disposing and IsDisposed, so the order of translators first and base port second holds. The cost of the design is lifetime: the port keeps a reference to every client it has served until it is disposed or finalized, where today it has only the one translator. The service method offers no way for a client to sign off, so the port cannot tell when an entry has become useless, and I accept that. I add no locking either; the present code has none, and first requests from several threads at once would need it.

A test should request the service for two clients and assert that the returned servers differ, then ask again for the first and assert that it gets its original instance. It should check that traffic through the first server still reaches the first client after the second has connected, that a null request leaves both alone, and that disposing the port disposes every server handed out. A single-client case asserting one instance across repeated calls pins the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
- * Provides an FDT communication-translation server through one shared FDTCommunicationTranslator,
- * which Initialize builds from the main port. Each GetService call points that shared translator
- * at the requesting client and returns it, so the most recent caller becomes its client. Disposal
- * goes through DisposeData, which disposes the translator only on the explicit path.
+ * Provides FDT communication-translation servers, one FDTCommunicationTranslator per requesting
+ * client. GetService builds a client's translator from the main port on its first request and
+ * returns the same one on later requests, so clients never take over each other's translator.
+ * Disposal goes through DisposeData, which disposes the translators only on the explicit path.
  */
 namespace ZenbeFen.Components.CoDIAbased.CDIAdapter.Ports
 {
@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// On finalization DisposeData gets false, so it only drops the reference and does not
-        /// dispose the translator or the base port.
+        /// On finalization DisposeData gets false, so it only drops the references and does not
+        /// dispose the translators or the base port.
         /// </summary>
         ~TranslationPort()
         {
@@ -30,15 +30,27 @@
         #region IFdtCommunicationTranslationService Members
 
         /// <summary>
-        /// The translator is created in Initialize, so this call needs Initialize to have run. Each
-        /// call replaces the translator's client and returns the same instance.
+        /// Each client gets a translator of its own, created on its first request and returned again
+        /// on every later one. Clients are told apart by reference. The list of translators is
+        /// created in Initialize, so this call needs Initialize to have run.
         /// </summary>
         public BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer GetService( 
             BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationClient client )
         {
-            this.server.Client = client;
+            ClientTranslation translation = this.translations.Find(
+                delegate( ClientTranslation candidate ) { return object.ReferenceEquals( candidate.Client, client ); } );
 
-            return this.server;
+            if ( translation == null )
+            {
+                translation = new ClientTranslation(
+                    client,
+                    new global::ZenbeFen.Components.CoDIAbased.CDIAdapter.Servers.FDTCommunicationTranslator( base.MainPort as MainPort ) );
+                this.translations.Add( translation );
+            }
+
+            translation.Server.Client = client;
+
+            return translation.Server;
         }
 
         #endregion
@@ -47,7 +59,7 @@
 
         protected override void Initialize()
         {
-            this.server = new global::ZenbeFen.Components.CoDIAbased.CDIAdapter.Servers.FDTCommunicationTranslator( base.MainPort as MainPort );
+            this.translations = new global::System.Collections.Generic.List<ClientTranslation>();
         }
 
         /// <summary>
@@ -68,25 +80,45 @@
         #region forwarded-member-variables and -properties
 
         /// <summary>
-        /// The translator and the base port are disposed together, and only once, while the port is
+        /// All translators and the base port are disposed together, and only once, while the port is
         /// not yet disposed. The field is cleared in every case.
         /// </summary>
         private void DisposeData( bool disposing )
         {
             if ( disposing && !base.IsDisposed )
             {
-                if ( this.server != null )
+                if ( this.translations != null )
                 {
-                    this.server.Dispose();
+                    foreach ( ClientTranslation translation in this.translations )
+                    {
+                        translation.Server.Dispose();
+                    }
                 }
 
                 base.Dispose( disposing );
             }
 
-            this.server = null;
+            this.translations = null;
         }
 
-        private global::ZenbeFen.Components.CoDIAbased.CDIAdapter.Servers.FDTCommunicationTranslator server;
+        private global::System.Collections.Generic.List<ClientTranslation> translations;
+
+        /// <summary>
+        /// Ties a client to the translator that serves it alone.
+        /// </summary>
+        private sealed class ClientTranslation
+        {
+            public readonly BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationClient Client;
+            public readonly global::ZenbeFen.Components.CoDIAbased.CDIAdapter.Servers.FDTCommunicationTranslator Server;
+
+            public ClientTranslation(
+                BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService.IFdtCommunicationTranslationClient client,
+                global::ZenbeFen.Components.CoDIAbased.CDIAdapter.Servers.FDTCommunicationTranslator server )
+            {
+                this.Client = client;
+                this.Server = server;
+            }
+        }
 
 
         #endregion
